Packets can vanish without a trace. A request made while the community connection is down is thrown away, and clearing the web API throws away everything still waiting, yet the packet is never told in either case. Code waiting on a reply cannot tell a slow server from a request that was never sent. Let a packet react when it is dropped, and know why. Packets that don't care should behave as today.

There are two places where WebApi gives up on a packet before it is sent, and both are silent. Request returns early when p_check_community_connect is true and IsConnected reports false, and since it returns void the caller learns nothing. Clear empties _packet_list, so every waiting entry simply disappears. A packet that has put its screen into a waiting state has no point at which to undo that, because no reply will ever come for it.

The packet object is the natural place to hear about this, since ErrorResponse is already a virtual method there that a subclass can override. I considered calling ErrorResponse(0) for drops, but its comment ties it to replies and to the cannot-connect message, and any existing override would suddenly run in situations it was not written for. Returning a bool from Request would cover only the connection check, not packets cleared later. So I add a separate virtual, Dropped, whose base body is empty, with a small nested DropReason enum so that an override can treat a lost connection differently from a deliberate clear. Packets that do not override it see no difference.

Take a queue holding packets A and B when Clear is called. Today the queue goes to zero entries, the countdown and busy flag are reset, and neither packet is told. With the change the same reset happens, and then A and B each receive Dropped with Cleared, in that order. For a packet C that needs the community connection while it is down, Request today just returns; now C receives Dropped with NotConnected and Request then returns, still without queueing or sending it.

Order inside Clear matters. An override may well call Request, and doing that while I enumerate the live queue could modify it mid-loop, or have the new packet wiped by the reset that follows. I therefore take an array copy first, reset all the state, and only then notify, so a request made from an override meets a clean WebApi and survives. The other direction has a trap: an override that immediately requests the same packet again on NotConnected would fail the same check and recurse without end, so the comment on Dropped says not to do that. A packet that has already been sent should no longer be in the queue, so it is not told, and the comment limits the promise to packets given up before sending. An override that throws would keep the packets after it from being told, but the queue and flags are already reset by then.

A test should pin down that clearing two queued packets notifies each once, in arrival order and with Cleared; that a request issued from inside Dropped during Clear is not lost; and that a disconnected Request reports NotConnected once and queues nothing. It should also confirm that a packet with p_check_community_connect set to false gets no notice from Request.

@@ -55,23 +55,34 @@
 
 	/// <summary>
 	/// Drops every queued packet and resets the busy state, so the next Request is sent at once.
+	/// Each dropped packet is then told through Dropped, in arrival order.
 	/// </summary>
 	public void Clear()
 	{
+		// Copied before the reset and told after it, because a Dropped override may call Request
+		// and so change the queue and the busy state again.
+		KeyValuePair<fcWebPacket, bool>[] dropped_list = _packet_list.ToArray();
+
 		_packet_list.Clear();
 		_send_time = 0f;
 		_is_send_web_packet = false;
+
+		foreach (KeyValuePair<fcWebPacket, bool> key_value in dropped_list)
+		{
+			key_value.Key.Dropped(fcWebPacket.DropReason.Cleared);
+		}
 	}
 
 	public void Request(fcWebPacket packet, bool show_loading = false)
 	{
 		// While fcNetManager reports the community connection down, a packet that requires it is
-		// dropped, not queued; subclasses can set _check_community_connect to false to skip this
-		// check.
+		// told so and dropped, not queued; subclasses can set _check_community_connect to false to
+		// skip this check.
 		if (packet.p_check_community_connect == true)
 		{
 			if (fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Community) == false)
 			{
+				packet.Dropped(fcWebPacket.DropReason.NotConnected);
 				return;
 			}
 		}
@@ -446,6 +457,22 @@
 	}
 
 	/// <summary>
+	/// Why WebApi gave up on a packet before sending it.
+	/// </summary>
+	public enum DropReason
+	{
+		NotConnected,	// WebApi.Request found the community connection down
+		Cleared,		// WebApi.Clear emptied the queue
+	}
+
+	/// <summary>
+	/// Called when WebApi discards this packet without sending it, so no reply will follow; does
+	/// nothing unless overridden. Do not request the same packet again from here on NotConnected:
+	/// the connection check would fail again and call straight back into this method.
+	/// </summary>
+	public virtual void Dropped(DropReason reason) { }
+
+	/// <summary>
 	/// Set by WebComponent.Request from the caller's show_loading argument.
 	/// </summary>
 	public bool _show_loading { get; set; }
